Several checks in the Steam library tests fail without saying what actually happened. When the wait for the client's launch log or for the launch telemetry times out, the failure reads only "expected True, got False", with no hint of which commands reached the client or what telemetry was sent. The scan test has the same gap: a wrong number of GamesChanged reports shows only a count, or an exception from Single, but not the ids and statuses that arrived. Failures should show what was recorded, so a broken launch, install or scan can be diagnosed from the test output alone.

The launch test reads the client's launches.log through Launches() and the telemetry through StandIns.Telemetry(). Both are checked by polling with StandIns.WaitFor, whose boolean result goes straight into Assert.True with no message. If the condition never holds, xUnit can only say the value was false. That is exactly when I need to know what the log held: maybe the install line for 620 came once instead of twice, maybe the run command was formatted differently, or maybe nothing was written at all. The test already takes the counts before and telemetry so that only new entries are compared. It then throws away the entries it actually saw.

The scan test has the same weakness in two spots. After the first ScanAsync it calls changes.Single(). If the library raised GamesChanged twice, or not at all, the failure is an InvalidOperationException from LINQ inside the assertion expression. It says nothing about the reports. Later, Assert.Equal(2, changes.Count) prints only the two counts. A third report, or a missing UnInstall report for 730, is the kind of failure where I want to see each report's ids and statuses.

I want each of these assertions to carry a message built from what was recorded. xUnit's Assert.True(bool, string) overload already exists in the library the file uses, so no new dependency is needed. I add two small private helpers next to Launches(). The first formats a sequence of strings as a count plus one entry per line, or says that nothing was recorded when the sequence is empty. The second turns the GamesChanged reports into one line per report, numbered in arrival order, each listing "id status" pairs. Status is nullable here, since the tests read Status.Value. Interpolating the nullable prints the value, or nothing when it is null, so the helper cannot throw.

One ordering detail matters for correctness. In Assert.True(StandIns.WaitFor(...), Recorded(...)), C# evaluates arguments left to right. The wait finishes before the message reads the log. The message therefore shows the log as it stood when polling gave up, not a snapshot taken before the client wrote anything. The message is also built when the check passes, but reading a small log file once more costs nothing worth worrying about. For the launches message I keep the same Skip(before) and OrderBy(l => l) as the condition, so the text lines up with the expected array it is compared against.

For telemetry I deliberately do not index m["events"][0]["e_data"] in the message. If a message has a different shape, that indexing could throw while the failure message is being built, which would hide the real failure behind a second one. Instead I describe each new entry with its ToString(). That works for whatever StandIns.Telemetry() holds and, for a JSON token, probably prints the whole message. That is what I want to read when GameIdInLibrary is missing or wrong.

I considered making StandIns.WaitFor itself report what it saw. That would need changes outside this file, and WaitFor only knows a predicate, not what to describe. I also considered switching to Assert.Equal on the filtered launch lines after waiting. That would print both sequences, but it would mean waiting first, re-reading, and then comparing. The current single polling expression is simpler and stays untouched. Attaching a message keeps every existing condition exactly as it is.

In the scan test I add an explicit Assert.True(changes.Count == 1, ...) right before the Single() call. The Single() assertion stays as it is. It still checks the ids, but a wrong count now fails first with a readable list of reports. I replace Assert.Equal(2, changes.Count) with Assert.True(changes.Count == 2, ...) carrying the reports text. The condition is identical, so nothing is loosened. Only the failure text improves. The two index-based checks on changes[0] and changes[1] stay, and with the count already proven they cannot hit an out-of-range error.

Take a failing example. Suppose ShowGameInstallingStatusAsync stopped sending its command, so only "steam.exe steam://install/620" and "steam.exe steam://rungameid/440" appear after before. Today the output is just that Assert.True failed. With the message it reads "2 launches recorded:" followed by the install line and the rungameid line in sorted order, and the missing second install line is plain. If the client never ran, the message says "no launches were recorded".

A second example is in the scan test. If deleting the 730 manifest also produced a spurious report on the final unchanged scan, changes.Count would be 3. Today the failure prints expected 2, actual 3. With the message it reads "3 reports recorded:" then "report 0: 730 Installed", "report 1: 730 UnInstall", and a third line naming whatever the last scan reported. That points straight at the no-change scan.

Nothing else has to change. The fixture, the manifests, Dispose and the other tests keep their behaviour. The comment about the counts taken before the launches still holds, because the messages use the same offsets. The helpers use only System.Linq, string.Join and Environment.NewLine, and all of these are already available through the file's imports.

@@ -80,6 +80,24 @@
         /// </summary>
         private static string[] Launches() => File.Exists(Path.Combine(Client, "launches.log")) ? File.ReadAllLines(Path.Combine(Client, "launches.log")) : new string[0];
 
+        /// <summary>
+        /// Formats what a check saw for its failure message: the count and one entry per line, so
+        /// a failed check shows what was actually recorded rather than only false.
+        /// </summary>
+        private static string Recorded(string what, IEnumerable<string> entries)
+        {
+            var list = entries.ToList();
+            return list.Count == 0
+                ? $"no {what} were recorded"
+                : $"{list.Count} {what} recorded:{Environment.NewLine}{string.Join(Environment.NewLine, list)}";
+        }
+
+        /// <summary>
+        /// Describes each GamesChanged report, in arrival order, as the ids and statuses it carried.
+        /// </summary>
+        private static IEnumerable<string> Reports(IEnumerable<GameInfo[]> reports) =>
+            reports.Select((games, i) => $"report {i}: " + string.Join(", ", games.Select(g => $"{g.Id} {g.Status}")));
+
         [Fact]
         public async Task Connect_stores_the_steam_id_and_disconnect_deletes_it()
         {
@@ -170,9 +188,13 @@
             Assert.Equal(GameStatusType.Installing, (await library.InstallGameAsync("620")).Status);
             await library.ShowGameInstallingStatusAsync("620");
 
-            Assert.True(StandIns.WaitFor(() => Launches().Skip(before).OrderBy(l => l).SequenceEqual(new[] { "steam.exe steam://install/620", "steam.exe steam://install/620", "steam.exe steam://rungameid/440" })));
+            // Each wait carries what was recorded after the counts above, read once the wait ends,
+            // so a timeout shows the actual launch lines or telemetry messages.
+            Assert.True(StandIns.WaitFor(() => Launches().Skip(before).OrderBy(l => l).SequenceEqual(new[] { "steam.exe steam://install/620", "steam.exe steam://install/620", "steam.exe steam://rungameid/440" })),
+                Recorded("launches", Launches().Skip(before).OrderBy(l => l)));
             // The launch also sends telemetry whose event data names the game 440.
-            Assert.True(StandIns.WaitFor(() => StandIns.Telemetry().Skip(telemetry).Any(m => (string)m["events"][0]["e_data"]["GameIdInLibrary"] == "440")));
+            Assert.True(StandIns.WaitFor(() => StandIns.Telemetry().Skip(telemetry).Any(m => (string)m["events"][0]["e_data"]["GameIdInLibrary"] == "440")),
+                Recorded("telemetry messages", StandIns.Telemetry().Skip(telemetry).Select(m => m.ToString())));
             var games = (await library.GetLatestGamesAsync()).GamesMetadata.ToDictionary(g => g.Id);
             // A later refresh keeps both the play count and the Installing status.
             Assert.Equal((1, GameStatusType.Installing), (games["440"].PlayCount, games["620"].Status.Value));
@@ -188,6 +210,9 @@
             library.GamesChanged += games => changes.Add(games.ToArray());
             // The first scan of a new library loads the cache itself and reports the installed games.
             await library.ScanAsync();
+            // The count is checked first so that a wrong number of reports lists them instead of
+            // failing inside Single.
+            Assert.True(changes.Count == 1, Recorded("reports", Reports(changes)));
             Assert.Equal(new[] { "440", "999" }, changes.Single().Select(g => g.Id).OrderBy(id => id));
             // Cleared so that only reports after the refresh are counted.
             changes.Clear();
@@ -202,7 +227,7 @@
             await library.ScanAsync();
             await library.ScanAsync();
 
-            Assert.Equal(2, changes.Count);
+            Assert.True(changes.Count == 2, Recorded("reports", Reports(changes)));
             Assert.Equal(("730", GameStatusType.Installed), (changes[0].Single().Id, changes[0].Single().Status.Value));
             Assert.Equal(("730", GameStatusType.UnInstall), (changes[1].Single().Id, changes[1].Single().Status.Value));
         }
